The rewarded ad that grants bolz only plays when an ad is ready for the rewarded placement. When none is ready, tapping the button that asks for it does nothing at all: no ad, no reward, no feedback. The same button also stays tappable while the ad is playing. I want the option to hook the rewarded-ad button up to the ads component, so it is greyed out whenever the tap could not start an ad. Existing scenes that hook up no button must behave exactly as they do now.

Today `ShowAdBolz` and `ShowAd` both build a `ShowOptions`, attach a result callback and then call `Advertisement.Show (placementId, options)` only if `Advertisement.IsReady (placementId)` is true. If it is false, the method simply returns. No callback fires, nothing is logged, and nothing on screen changes. The store asks for the bolz ad through `ShowAdBolz`, so the player's tap produces nothing whenever the placement has not loaded yet. That happens right after startup and often just after a previous ad. The class already declares a `Button m_Button` field, but it is private, never assigned and never read.

What I want is for the component to optionally own the state of that button. I mark `m_Button` with `[SerializeField]` so a designer can drag the store's reward button onto it in the inspector. The field keeps its name and stays private, so no other script can notice the difference. When it is assigned, the button is interactable only while the placement can actually show an ad. When it is left empty, every path behaves exactly as it does now.

The button state has to follow readiness, and readiness changes on its own as the SDK loads ads in the background. No event in this file tells me when that happens. So I refresh the button from a new `Update`, plus once at the end of `Start`, so it is correct from the first frame. The refresh writes `interactable` only when the value actually differs, to avoid needless work in the UI system every frame. `Update` runs regardless of `Time.timeScale`, so pausing the game in `ShowAdNormal` does not freeze the button state.

Readiness alone is not enough, because while an ad on the placement is playing, the button should not invite another tap. I add a `rewardedAdShowing` flag. `ShowAdBolz` and `ShowAd` set it just before `Advertisement.Show`, because both show the same `placementId`, and both then refresh the button straight away. The flag is set before `Show` rather than after. That way, if the SDK calls the result callback synchronously, for example with `ShowResult.Failed`, the callback's reset still comes last and the button does not end up stuck disabled.

The flag is cleared at the end of both result handlers, and the button is refreshed there. In `HandleShowResult` this goes next to the existing `Time.timeScale = 1`. In `HandleShowResultBolz` it goes after the switch, so it runs for `Finished`, `Skipped` and `Failed` alike. The `buyBolzCmd (500)` payout on `Finished` still happens first, and it stays the only reward path. `ShowAdNormal` also routes to `HandleShowResult`, but it never sets the flag. Clearing a flag that is already false there is harmless, because only one ad plays at a time.

I considered hooking the button's `onClick` up to `ShowAdBolz` from this component. That would probably make the store fire the ad twice, since the store already calls `ShowAdBolz` itself. So the component only controls interactability and leaves wiring the click to its current owner. I also considered having `ShowAdBolz` refuse to run while the flag is set. That would change what existing callers get, and a greyed-out button already stops the normal path. So the methods keep showing whenever `IsReady` says yes.

The readiness check first asks `Advertisement.isSupported`. On platforms where `Start` skips `Initialize`, the button then stays disabled instead of relying on what `IsReady` returns for an uninitialised SDK. A null `m_Button` returns early from the refresh. That is the default for every existing scene, and it keeps `ShowAd` from `GameController` and `ShowAdNormal` from the lobby exactly as they are. The header comment gets a sentence about the optional button. Its existing claim that nothing is shown when no ad is ready remains true.

Take an example: a button assigned, and `IsReady ("rewardedVideo")` false at startup. Today the button is tappable, the tap calls `ShowAdBolz`, and nothing happens. With the change, `Start` sets the button non-interactable, so the tap cannot happen. Once the placement loads, the next `Update` enables it. The player taps, the flag goes true and the button greys out. The ad finishes, 500 is granted, the flag goes false, and the button follows readiness again. If the player skips instead, no reward is given and the button is restored the same way. With no button assigned, all of these calls produce the same shows, callbacks and payouts as before.

A play-mode test should pin down four things. With no button assigned, nothing throws, and the rewards are unchanged. With a button assigned, it is disabled while the placement is not ready. It is disabled between `Show` and the result callback. It is restored after each of the three results, and `buyBolzCmd` is reached only for `Finished`.

@@ -3,6 +3,8 @@
  * test mode, but only when the platform supports ads. Each Show method builds ShowOptions with a
  * result callback and shows nothing if no ad is ready, so in that case no callback runs. Only the
  * path through ShowAdBolz pays out, by calling the StoreButtonController on the same GameObject.
+ * An optional reward button can be assigned; it is kept non-interactable whenever the rewarded
+ * placement has no ad ready or an ad on it is already playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +12,14 @@
 
 public class AdsController : MonoBehaviour
 {
+	// Optional button that requests the rewarded ad. When assigned it is only
+	// interactable while placementId has an ad ready and none is playing, so the
+	// player cannot tap into a request that silently does nothing.
+	[SerializeField]
 	Button m_Button;
 	string txtMsgToString;
+	// True from the moment an ad on placementId is shown until its result callback runs.
+	bool rewardedAdShowing;
 	string gameId = "YOUR_GAME_ID";
 	public string placementId = "rewardedVideo";
 
@@ -20,6 +28,27 @@
 		if (Advertisement.isSupported) {
 			Advertisement.Initialize (gameId, true);
 			Debug.Log ("Ads initialized");
+		}
+		RefreshRewardButton ();
+	}
+
+	void Update () {
+		RefreshRewardButton ();
+	}
+
+	/// <summary>
+	/// Enables m_Button only while the rewarded placement can actually show an ad.
+	/// Does nothing when no button is assigned.
+	/// </summary>
+	void RefreshRewardButton () {
+		if (m_Button == null) {
+			return;
+		}
+		bool ready = Advertisement.isSupported
+			&& !rewardedAdShowing
+			&& Advertisement.IsReady (placementId);
+		if (m_Button.interactable != ready) {
+			m_Button.interactable = ready;
 		}
 	}
 	/// <summary>
@@ -31,6 +60,8 @@
 		options.resultCallback = HandleShowResultBolz;
 
 		if (Advertisement.IsReady (placementId)) {
+			rewardedAdShowing = true;
+			RefreshRewardButton ();
 			Advertisement.Show (placementId, options);
 		}
 	}
@@ -39,6 +70,8 @@
 		options.resultCallback = HandleShowResult;
 
 		if (Advertisement.IsReady (placementId)) {
+			rewardedAdShowing = true;
+			RefreshRewardButton ();
 			Advertisement.Show (placementId, options);
 		}
 	}
@@ -67,6 +100,8 @@
 			break;
 		}
 		Time.timeScale = 1;
+		rewardedAdShowing = false;
+		RefreshRewardButton ();
 	}
 
 	void HandleShowResultBolz(ShowResult result) {
@@ -84,5 +119,7 @@
 			Debug.LogError ("Video failed to show");
 			break;
 		}
+		rewardedAdShowing = false;
+		RefreshRewardButton ();
 	}
 }
